When a target sits exactly on the camera's line of sight but out of view, for example directly behind the player, the attack indicator has no valid place on the screen edge. When it is only almost on that line, tiny movements throw the indicator from one side to the other. In both cases the indicator should stay steady on the edge it last pointed to for that target and camera. If there is no such edge since the target was last in view, it should sit at the bottom for behind and the top for ahead. Targets clearly to one side must be indicated as today.

The anchor calculation takes the offset from the camera to the target in camera space, divides x by the screen width and y by the screen height, and scales the result so that the larger component reaches the border of a unit square. That works as long as the target has some sideways offset. The trouble starts when it has almost none, because the scaling factor is one divided by the larger of the two sideways components, and nothing checks that this component is usable.

Take a camera at the world origin without rotation and a target centre at (0, 0, -10). Both dir.x and dir.y are 0, so absx > absy is false and normalize becomes 1f / 0, which is infinity in float arithmetic and raises no exception. Zero times infinity is NaN, so both anchor components are NaN, and that value goes straight into _floatAnchor.anchor. The angle for the children is measured from the same anchor, so it is no better.

The exact zero is the rarer form. With a rotated camera, rounding usually leaves a minute remainder, and the scaling blows that remainder up to a full edge position. Suppose the screen is 1920 by 1080 and the target is at (0.02, 0, -20): the anchor is (1, 0.5), the middle of the right edge. Move it to (-0.02, 0, -20) and the anchor is (0, 0.5), the middle of the left edge. A shift of 0.04 units at a distance of 20 throws the indicator across the whole screen.

So a test for exactly zero would stop the NaN and leave the erratic jumping. I want one rule that covers both: the sideways part only counts as a direction when it is a meaningful share of the distance. I set that share at 0.01, which is about 0.6 degrees off the view axis. That is narrow enough that a target anyone would describe as being to the left or right is still handled by the existing formula.

The comparison has to be relative to distance. A fixed length would be far too strict for a target close by and useless for one a long way off, since the same angular wobble produces a larger offset with distance. It also has to happen before the division by screen size, because after that x and y are in different scales and no longer comparable with z. I therefore measure the raw camera-space offset and only then divide.

Next is what to show when the direction is not trusted. Hiding the children would be simple, but the target is still out of view at that moment and the player would lose the warning just when the attacker is behind them. Keeping the last trusted edge is better: the indicator stays where the player already sees it, and moves once the target is clearly on some side again.

A widget may start out with its target right on the axis, so there may be nothing to keep. For that I fall back on the sign of the camera-space z: positive means ahead and gives the top edge, anything else gives the bottom edge. Ahead but out of view is possible, for instance beyond the far clip plane. Up for ahead and down for behind is a reading most players will probably find natural, and it is steady because z is large compared with the noise in x and y.

With the new rule, the target at (0, 0, -10) has a sideways length of 0, which is not above 0.1, so with nothing remembered the edge direction is (0, -1) and the anchor is (0.5, 0), the middle of the bottom edge. If the target first stands at (2, 0, -20), its sideways length of 2 is well above the limit of about 0.2, so the edge (1, 0) is used and remembered. The later positions at 0.02 and -0.02 then both keep the anchor at (1, 0.5).

A target exactly at the camera position is the last degenerate case. Both lengths are zero there, so the comparison has to be less-than-or-equal; a strict less-than would let it through to the division and bring the NaN back. Its z is 0, which falls on the bottom edge when nothing is remembered. That is an arbitrary choice, but it is a finite one.

A remembered side is only worth keeping while it describes the present situation. Assigning a different Target or a different camera makes it meaningless, so both clear it. I clear it only on an actual change, because a caller may well assign the same object again to refresh a notification, and that should not make the indicator jump. AttackNotifications sets the camera and Target on a notification before calling Show, and that order keeps working.

The memory should also go when the target comes into view. Once the player has seen it, the side it entered from says nothing about where it leaves. If it then ends up on the axis, ahead or behind is the honest answer. The branch that hides the children is the natural place, and I clear the value before onVisibleAction runs, so whatever the callback does starts from a clean state.

I keep the remembered value as a nullable Vector2 in the already scaled form, with its larger component at 1 or -1. Null states plainly that nothing is known, without a separate flag that could drift out of step. Storing the scaled direction also means the fallback and the remembered side go through the same conversion to an anchor as an ordinary result, so there is one path from edge to anchor.

The decision goes into a private method, because it now has three outcomes and would bury the rest of Update. For a trusted offset it does the same divisions and picks the scale with the same comparison as before. An offset that gives (0.2, 0.1) after division still becomes (1, 0.5) and then the anchor (1, 0.75). No public member changes its name or signature, and the opening comment needs a sentence on the new behaviour.

A test should place a target exactly behind the camera and check that the anchor is (0.5, 0), then one ahead beyond the far plane and expect (0.5, 1). It should move a target from a clear side onto the axis and a little past it, and check that the anchor holds. It should also swap the Target while the old side is held, and see the fallback rather than the stale edge. A plainly sideways target belongs there too, to pin down that ordinary positions keep their results.

@@ -3,8 +3,10 @@
  * view. Each frame, Update counts down an optional timeout and reports a destroyed target. It then
  * tests a small box around the target against the camera frustum. Inside the frustum it hides its
  * children and raises onVisibleAction; outside it shows them, moves the UIFloatAnchor to the
- * screen edge in the target's direction and rotates the children to point there. SetCamera and
- * Target must be set before Start.
+ * screen edge in the target's direction and rotates the children to point there. A target almost
+ * straight ahead of or behind the camera gives no usable direction: the indicator then stays on
+ * the edge it last pointed to, or, without one, takes the top edge for ahead and the bottom edge
+ * for behind. SetCamera and Target must be set before Start.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private Collider _targetCollider;
     private UIFloatAnchor _floatAnchor;
     private bool _visible;
+
+    // The share of the target's distance that must lie sideways of the view axis before the
+    // sideways part is trusted as a direction; 0.01 is about 0.6 degrees off the axis.
+    private const float MinSidewaysRatio = 0.01f;
+
+    // The last trusted direction, scaled so that its larger component is 1 or -1. Null while none
+    // is known for the current target and camera since the target was last in view.
+    private Vector2? _lastEdgeDirection;
  
     public Action<AttackNotificationWidget> onVisibleAction;
     public Action<AttackNotificationWidget> onTargetDestroy;
@@ -34,11 +44,26 @@
     public GameObject Target
     {
         get { return _target; }
-        set { _target = value; }
+        set
+        {
+            // The side the old target was on says nothing about a new one.
+            if (_target != value)
+            {
+                _lastEdgeDirection = null;
+            }
+
+            _target = value;
+        }
     }
  
     public void SetCamera(Camera cam)
     {
+        // Edge directions are relative to the camera, so another camera makes the old one useless.
+        if (_camera != cam)
+        {
+            _lastEdgeDirection = null;
+        }
+
         _camera = cam;
     }
  
@@ -97,6 +122,8 @@
         if (GeometryUtility.TestPlanesAABB(frustumPlanes, bounds))
         {
             SetVisible(false);
+            // Once in view the target may leave by any side, so the side it came from is forgotten.
+            _lastEdgeDirection = null;
             if (onVisibleAction != null) {
                 onVisibleAction(this);
             }
@@ -107,22 +134,15 @@
         SetVisible(true);
         
         // Calculate correct anchor.
-        Vector3 dir = camTrans.InverseTransformDirection(center - camTrans.position);
-        dir.x /= Screen.width;
-        dir.y /= Screen.height;
- 
+        Vector3 localOffset = camTrans.InverseTransformDirection(center - camTrans.position);
+        Vector2 edge = GetEdgeDirection(localOffset);
+
+        // Edge components run from -1 to 1, anchor components from 0 to 1; e.g. edge (1, 0.5) gives
+        // the anchor ((1+1)/2, (0.5+1)/2) = (1, 0.75), on the right edge above center.
         Vector2 anchor;
         anchor = new Vector2();
- 
-        float absx = Mathf.Abs(dir.x);
-        float absy = Mathf.Abs(dir.y);
-        // Scaling by the larger component pushes the point onto the edge of a unit square; e.g.
-        // dir (0.2, 0.1) gives factor 5, so the anchor is ((1+1)/2, (0.5+1)/2) = (1, 0.75), on the
-        // right edge above center.
-        float normalize = absx > absy ? 1f / absx : 1f / absy;
- 
-        anchor.x = (dir.x * normalize + 1) * 0.5f;
-        anchor.y = (dir.y * normalize + 1) * 0.5f;
+        anchor.x = (edge.x + 1) * 0.5f;
+        anchor.y = (edge.y + 1) * 0.5f;
         _floatAnchor.anchor = anchor;
 
         // The angle of the anchor from the screen center, negated for a Z rotation; for anchor (1,
@@ -147,6 +167,40 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Turns the target's offset in camera space into a direction whose larger component is 1 or
+    /// -1. Close to the view axis, where the sideways part is mostly noise, it returns the last
+    /// trusted direction, or up for a target ahead and down for any other.
+    /// </summary>
+    private Vector2 GetEdgeDirection(Vector3 localOffset)
+    {
+        float sideways = new Vector2(localOffset.x, localOffset.y).magnitude;
+
+        // The comparison includes equality to catch a target exactly at the camera, where both
+        // lengths are zero.
+        if (sideways <= localOffset.magnitude * MinSidewaysRatio)
+        {
+            if (_lastEdgeDirection.HasValue)
+            {
+                return _lastEdgeDirection.Value;
+            }
+
+            return localOffset.z > 0 ? Vector2.up : -Vector2.up;
+        }
+
+        float x = localOffset.x / Screen.width;
+        float y = localOffset.y / Screen.height;
+        float absx = Mathf.Abs(x);
+        float absy = Mathf.Abs(y);
+        // Scaling by the larger component pushes the point onto the edge of the square; e.g.
+        // (0.2, 0.1) gives factor 5 and so the direction (1, 0.5).
+        float normalize = absx > absy ? 1f / absx : 1f / absy;
+
+        Vector2 edge = new Vector2(x * normalize, y * normalize);
+        _lastEdgeDirection = edge;
+        return edge;
+    }
+
     private void SetVisible(bool visible)
     {
         // Children are toggled only when the value changes, so repeated calls with the same value
